When order books are drained, windows get no signal that a stock's book was replaced. They can only look at the OrderBook table again and compare the ArrivalSequence of the first row. Quotes and top 20 lists already announce their changes. It is worse for a book that arrives with no levels, because no row is left to carry a new sequence number. Windows should be told once per drain which stocks had their books replaced. For each stock they should also get the latest sequence number and the number of levels, zero included. Existing table contents and polling must keep working.

The order-book drain already does the table work, but it does it silently. For each frame it dequeues, it removes the stock's old rows, raises _orderBookSequence by one and writes one OrderBook row per level. When the queue is empty the method simply returns. Nothing tells a window that anything happened. The only hint is the one described next to the counter: the sequence number stamped on the rows, which a window can compare with the number it saw last time.

That hint costs the reader something. A window showing one stock has to look up that stock's rows repeatedly, even when the last drain touched other stocks or none at all. Quotes and top 20 lists each have an event of their own, declared side by side with the composite and live trade events, and order books are the gap in that group. I know that one of the windows already checks the code list of the quote event for the stock it displays, so subscribing and picking out a single stock is an established way of working in this program.

The hint also has a real hole. The loop that writes rows runs from zero to frame.LevelCount, so a book with a count of zero writes nothing. The old rows are gone and the counter has moved, but the new number is stored on no row. A window that looks for a changed first-row ArrivalSequence finds no first row. Whether it then clears its display or keeps the old levels on screen depends on how each window treats a missing row, and that still has to be checked. Either way, the drain knows the book was emptied and does not pass that on.

Take a counter standing at 7 and two books for stock AAAA waiting in the queue, the first with five levels and the second with none. Today the first book gets 8 and leaves five rows. The second gets 9, removes those five rows and writes no others. The method returns with no AAAA rows in the table, and the number 9 lives only in a private field. With the new behaviour the table ends up exactly the same, and the event carries one entry for AAAA with ArrivalSequence 9 and LevelCount 0.

I raise the event once at the end of the drain, not once per book. The drain removes the earlier rows of a stock whenever a newer book for it turns up, so in a busy moment the intermediate books are already superseded. Notifying for each of them would make a window redraw levels that are replaced a moment later. Raising after the loop also means a handler sees the table only when every book of that drain is in place. The price is that the event waits until the queue has been emptied, which seems fine to me because the newest state is what a window wants to show.

A bare list of codes, as the quote event provides, would be the smaller choice. It is not enough here. A handler given only a code would go back to the table for the sequence number, and for an empty book it would find none. So each stock gets a small entry holding its code, the sequence number of its latest book and that book's level count. An empty book is then stated outright, and a window that still remembers the last sequence it drew can compare numbers without touching the table. I do not put the row objects themselves in the entry, since a later drain removes them from the table and a handler that kept them would be holding detached rows.

When a stock appears more than once in a drain, its entry keeps its first position and takes the figures of the latest book. Suppose the counter starts at 0 and the queue holds AAAA with three levels, BBBB with four and AAAA again with two. The books get 1, 2 and 3. Today the table is left with two rows for AAAA and four for BBBB, and no one is told. Afterwards the event lists AAAA first with ArrivalSequence 3 and LevelCount 2, then BBBB with 2 and 4. Those counts match the rows a handler finds.

I fill in the entry directly after the counter is raised, before the rows are written. That is the point where the number belongs to exactly this book, and it holds whether or not the row loop executes at all. The lookup is a linear search over the stocks seen so far in the drain. The number of distinct stocks in one drain is probably small, so a dictionary plus a separate list to preserve the order would be more machinery than the job deserves.

A drain that finds no book raises nothing, so handlers are not woken for an empty queue. The event is raised synchronously on whatever thread calls the drain. I know the main program calls this drain itself, so window handlers probably run on the thread they need, though anyone subscribing should confirm that. The subscriber check uses the same comparison with null as the rest of the class.

The arguments get a lookup by stock code that returns null when that stock was not part of the drain. Most subscribers care about one stock, and this lets them ask a single question and stop on null. The full list stays available for a window that follows several. The setters for the sequence number and level count are internal, because only the drain has any business changing them.

Existing callers are unaffected. The method keeps its signature, the rows are written as before and each still receives the same kind of sequence number, so a window that polls keeps working and can move to the event when convenient. The comment beside the counter needs to mention the empty book, since a changed first row is no longer the whole story, and the method's summary needs to mention the event.

A test should push the two AAAA books described above and check for a single event whose one entry has a level count of zero and a sequence number greater than that of an earlier book. A second should interleave two stocks and pin down the order, the latest figures and the match with the table's row counts. A third should drain an empty queue and expect no event, and it is worth asserting that the lookup returns null for a stock that was not replaced.

@@ -42,7 +42,8 @@
         private readonly MIFraming _miFraming = new MIFraming();
 
         // Stamped on every OrderBook row of a book as it arrives, so a window sees a new book by a
-        // changed first-row ArrivalSequence.
+        // changed first-row ArrivalSequence. A book without levels leaves no row to stamp, so
+        // OnOrderBookReplaced passes the number on as well.
         private int _orderBookSequence;
 
         // The composite's foreign buy and sell values, kept for its net foreign figure.
@@ -54,6 +55,7 @@
         /// </summary>
         public event EventHandler<QuoteDataEventArgs> OnQuoteDataChanged;
         public event EventHandler<QuoteCompositeDataEventArgs> OnQuoteCompositeData;
+        public event EventHandler<OrderBookReplacedEventArgs> OnOrderBookReplaced;
         public event EventHandler<Top20EventArgs> OnTop20DataChanged;
         public event EventHandler<LiveTradeEventArgs> OnOneDataLiveTrade;
         public event EventHandler<LiveOrderEventArgs> OnOneDataLiveOrder;
@@ -271,10 +273,13 @@
 
         /// <summary>
         /// Drains the best-quote order books: each replaces the OrderBook rows of its stock, one
-        /// row per level, all stamped with a new ArrivalSequence.
+        /// row per level, all stamped with a new ArrivalSequence. Then raises OnOrderBookReplaced
+        /// once, with an entry for each stock whose book was replaced.
         /// </summary>
         public void ProcessQueueBestQuoteOrderBook()
         {
+            // One entry per stock, in order of first arrival.
+            List<OrderBookReplacement> books = new List<OrderBookReplacement>();
             BestQuoteOrderBookFrameData frame;
             while (_orderBookQueue.TryDequeue(out frame))
             {
@@ -286,6 +291,17 @@
                 // The counter is raised once per book, before any row is added, so every level of
                 // that book shares one sequence value.
                 _orderBookSequence++;
+                // A stock whose book arrives again in the same drain keeps its one entry, which
+                // takes the figures of the latest book. A book without levels is entered too,
+                // with a LevelCount of 0.
+                OrderBookReplacement book = books.Find(x => x.StockCode == code);
+                if (book == null)
+                {
+                    book = new OrderBookReplacement(code);
+                    books.Add(book);
+                }
+                book.ArrivalSequence = _orderBookSequence;
+                book.LevelCount = frame.LevelCount;
                 for (int i = 0; i < frame.LevelCount; i++)
                 {
                     BestQuoteLevel level = frame.GetLevel(i);
@@ -300,6 +316,11 @@
                     OrderBook.AddOrderBookRow(row);
                 }
             }
+
+            // Raised after the last book is in the table, so a handler never reads a book that this
+            // drain is about to replace. A drain that found no book raises nothing.
+            if (books.Count > 0 && OnOrderBookReplaced != null)
+                OnOrderBookReplaced(this, new OrderBookReplacedEventArgs(books));
         }
 
         /// <summary>
@@ -431,6 +452,45 @@
         public string ForeignNetVal { get; set; }
     }
 
+    /// <summary>
+    /// The stocks whose order books a drain of the order-book queue replaced.
+    /// </summary>
+    public class OrderBookReplacedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The list is the one ProcessQueueBestQuoteOrderBook built, passed in without copying.
+        /// </summary>
+        public OrderBookReplacedEventArgs(List<OrderBookReplacement> books) { Books = books; }
+        public List<OrderBookReplacement> Books { get; private set; }
+
+        /// <summary>
+        /// The entry of one stock, or null when the drain did not replace its book.
+        /// </summary>
+        public OrderBookReplacement FindBook(string stockCode)
+        {
+            return Books.Find(x => x.StockCode == stockCode);
+        }
+    }
+
+    /// <summary>
+    /// The latest book a drain stored for one stock. The levels are in the OrderBook table.
+    /// </summary>
+    public class OrderBookReplacement
+    {
+        public OrderBookReplacement(string stockCode) { StockCode = stockCode; }
+        public string StockCode { get; private set; }
+
+        /// <summary>
+        /// The number stamped on every row of the book.
+        /// </summary>
+        public int ArrivalSequence { get; internal set; }
+
+        /// <summary>
+        /// The number of rows the book has; 0 means the stock now has no rows in the table.
+        /// </summary>
+        public int LevelCount { get; internal set; }
+    }
+
     public class Top20EventArgs : EventArgs
     {
         /// <summary>
